The life indicators only ever move one way. Once one takes theNewMaterial it keeps it, even if lifecount later falls below that indicator's threshold, and the class offers no way to give health back. A healing pickup or a scripted recovery needs a way to lower the damage count, and the indicators must then show their normal look again. Failed levels must stay failed.

Right now Update works through a series of independent threshold blocks. Each block assigns only theNewMaterial to the renderers of life1 through life7 and never assigns anything back. The game scripts only ever add to lifecount with += 1 * Time.deltaTime, so the one-way display has not mattered so far. But if anything lowers lifecount, for example from 20 to 8, life2 and life3 keep the damaged material even though 8 is below their thresholds of 10 and 17. Nothing records what the indicators looked like before, so nothing can restore them. There is also no sanctioned way to lower lifecount, so a pickup script would have to write the field directly and handle the failed state itself.

I want two things. First, a public Heal(float amount) that lowers lifecount, never below zero, ignores non-positive amounts, and does nothing once lifeEnd is set. Second, indicators below their threshold should get their own material back. To restore a material I need the original one. I capture it lazily at the top of Update, the first time Update runs, before any threshold block has touched the renderers. Capturing in Start would also work in a running scene. But setup code that skips Start would then leave the array null, while capturing in Update always happens before the first reassignment.

The code suggests another option: rewrite the seven cumulative blocks as a loop over a threshold table. That would touch a lot of working code that the level tests rely on, so I leave those blocks alone. I add only a restore pass in front of them, using a static table of the same thresholds: 5, 10, 17, 25, 32, 38, 50. The pass runs before the blocks and only touches indicators whose threshold lifecount is below. So it never fights the blocks within a frame. At lifecount 20, life1 to life3 still end the frame with theNewMaterial, and life4 to life7 are set back to their captured material, which is the same one they already show.

Some edge cases. The 50 block runs once because of lifeEnd, and life7 is only restored while lifecount is below 50, so it is not reset on the frames after the failure. Heal refuses to act once lifeEnd is true. So a failed level cannot drop back below 50 through this path, and the lvlfailed coroutine, the hidden controls and the zero timeScale stay consistent. The restore compares with <, which mirrors the >= of the threshold blocks, so exactly at 10 life2 is still damaged. Heal(30) from 20 clamps to 0 and restores all three. A negative amount is ignored instead of secretly adding damage.

For examples: at lifecount 20, Heal(12) gives 8. Today life1, life2 and life3 would stay damaged forever. With the change, life2 and life3 show their captured materials on the next Update and life1 keeps theNewMaterial. At lifecount 50 with lifeEnd set, Heal(40) leaves lifecount at 50. Tests should pin down that the indicator count drops after healing across a threshold, that healing is clamped at zero, and that Heal has no effect after the level has failed.

@@ -27,6 +27,12 @@
 /// </summary>
 public static bool lifeEnd=false; 
 
+// Threshold at which each of life1 to life7 takes theNewMaterial, in the same order.
+private static readonly float[] lifeThresholds = {5f, 10f, 17f, 25f, 32f, 38f, 50f};
+
+// Materials the indicators had before any threshold changed them, captured on the first Update.
+private UnityEngine.Material[] lifeMaterials;
+
 public GameObject bloodparticles;
 
 public GameObject bloodclone;
@@ -48,8 +54,34 @@
 	
 	}
 	
+	/// <summary>
+	/// Lowers lifecount by amount, not below zero. Ignored once the level has failed.
+	/// </summary>
+	public void Heal (float amount) {
+		if(lifeEnd || amount<=0){
+			return;
+		}
+		lifecount = Mathf.Max(0, lifecount-amount);
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		GameObject[] lifes = {life1, life2, life3, life4, life5, life6, life7};
+		if(lifeMaterials==null){
+			lifeMaterials = new UnityEngine.Material[lifes.Length];
+			for(int i=0; i<lifes.Length; i++){
+				lifeMaterials[i] = lifes[i].gameObject.GetComponent<Renderer>().material;
+			}
+		}
+
+		// Indicators below their threshold get their own material back, so a lowered
+		// lifecount clears them again.
+		for(int i=0; i<lifes.Length; i++){
+			if(lifecount<lifeThresholds[i]){
+				lifes[i].gameObject.GetComponent<Renderer>().material=lifeMaterials[i];
+			}
+		}
 
 
 		// These blocks are not else-if. At lifecount 20 the 5, 10 and 17 blocks all run, so life1
